The extended shared area can only ever grow, and only as a side effect of the creator writing more bytes than fit. The creator has no way to set the size itself, for example to grow ahead of a burst of writes or to give memory back later. Readers ignore any notice smaller than what they have mapped. Nothing tells either side that the size has moved. Growth can also drop the stored bytes. The creator should be able to resize explicitly, up or down, keeping the data that still fits. Readers should follow the new size both ways, be able to check for a change without reading, and be notified when the size changes.

Today the size of the data area is managed entirely inside the write path. CheckFrom compares the requested length with Size. If the length is larger, the creator recreates the area through Create at exactly that length, falls back to the old size when the larger view fails, and then sends a ChangeSize notice. There is no public entry point for that logic, so a creator that knows it will need more room, or wants to release room, cannot ask for it. On the reader side, CheckTo reopens only when the announced size is strictly greater than this.size. If the announced size is smaller, the reader keeps its mapping even though the creator has moved on.

The first thing I want is a public Resize(int newSize) on the class. CheckFrom then simply delegates to it after its own reader check. The recreate-and-fall-back sequence that lives in CheckFrom moves into Resize almost unchanged: remember base.Size, Create at the new size, and on ApplicationException Create at the old size again and rethrow. The notice is sent only after success. That keeps the one path by which the area changes size. The oversized-write case becomes just one caller of it.

Resize needs its own guards, because it is callable directly. A reader must not be able to resize, and it gets an ApplicationException, since that is the exception type the class already throws for a reader writing too much. A size of zero or less makes no sense for a committed section. ReceiveChangeMsg also treats 0 as "no usable notice", so announcing 0 would be silently ignored by readers. I reject newSize <= 0 with an ArgumentOutOfRangeException. A size equal to the current base.Size returns early, so it neither recreates the area nor bothers readers with a notice.

Recreating the area has a cost the current code never had to face. If no reader holds the object open, Create closes the only handle, the object dies, and the new one starts zeroed. For the oversized-write path that never mattered, because the write that follows covers the whole new area from the start. An explicit grow or shrink, though, would wipe whatever the creator had stored. So Resize copies the first Math.Min(oldSize, newSize) bytes out through base.CopyTo before Create and puts them back through base.CopyFrom afterwards. I use the base members deliberately, so the copy-back does not run through CheckFrom and trigger another resize. The same bytes are also written back in the fallback branch. When readers hold the object, its contents survived anyway and rewriting them is harmless. When the failure had another cause, the creator does not lose its data on top of the error.

I considered keeping the growth logic inline and only adding a shrink path beside it. That would duplicate the fallback and notice handling in two places. It would also leave the oversized write unable to preserve data. A single Resize that CheckFrom calls is smaller and keeps the notice ordering in one spot. I also considered a separate notice text for shrinking. But the ChangeSize:length format already carries any size. Changing it would break readers built against the existing text, so the notice stays exactly as SendChangeMsg writes it.

For shrinking on the creator side, the interesting case is a reader still holding the larger object. Create then probably finds that existing object, and mapping a smaller view of it should succeed. So shrinking is not expected to take the fallback branch. Either way the creator ends up with a view of newSize, and the notice matches it.

On the reader side, CheckTo changes its condition. A received size of 0 still means "leave the mapping alone", which keeps the comment on ReceiveChangeMsg true. Any other size that differs from this.size now causes a reopen with the stored offset and access, so readers shrink as well as grow. A reader that opened with an explicit size larger than the announced one will now narrow to the announced size on its next access. That is a real behavioural difference, and it is the point of following the creator. The offset-and-access comment stays with the Open call.

Readers can only learn of a change lazily, when they touch Size or read, because CheckTo is called only from there. I want two additions. One is a public Refresh that runs CheckTo and returns whether the data area was reopened, so a reader can poll on a timer without copying data. The other is a SizeChanged event, raised through a protected virtual OnSizeChanged. The creator raises it at the end of a successful Resize. A reader raises it after reopening, with one exception. A reader that opened with size 0 adopts the announced size on its first CheckTo, and that is not a move of the area. So the event fires only when the previous this.size was non-zero. Refresh still returns true in that first adoption, because the area really was reopened, and its doc says so. CheckTo therefore becomes bool-returning. The Size getter ignores the result, so its behaviour is unchanged.

A handler that reads Size inside SizeChanged on a reader re-enters CheckTo. By then this.size already equals the notice, so it returns false without reopening, and there is no recursion unless the creator has resized again in between. In that case following it is correct.

Take a creator made at 1024 bytes, holding a 1024-byte payload, with a reader opened by name. Today the creator can only grow by writing more than 1024 bytes. Asking for 512 is impossible, and a 600-byte write leaves the area at 1024. With the change, Resize(512) copies the first 512 bytes out, recreates at 512, and writes them back. It then announces ChangeSize:512 and raises SizeChanged. On its next Size call the reader sees 512 differing from 1024, reopens at 512, raises SizeChanged, and returns 512.

Second example: a reader opened with Open(name) has this.size 0, and the notice says ChangeSize:5000. Under the present lines Size reopens at 5000 and returns 5000. Under the new lines it does the same, with no event, and Refresh would have returned true. The existing expectations for a reader reporting 5000 still hold. A reader writing 65 bytes into a smaller area still gets the same ApplicationException text from CheckFrom. A creator writing 6000 bytes while a reader pins the old object still gets an ApplicationException from the fallback, and it can still write afterwards.

Several comments become false and must be mended. The header comment says the creator can only grow the area and readers follow only larger sizes. The Size doc speaks of "any larger announced size". The Create doc says later calls come from CheckFrom, and they now come from Resize. The long comment about the fallback moves into Resize and gains a sentence on restoring the bytes and on shrinking.

Tests should pin down several behaviours. Resize on a reader throws ApplicationException. Resize(0) throws ArgumentOutOfRangeException. A same-size Resize raises no event. After growing, the stored prefix survives. After shrinking, a reader's Size drops to the new value and SizeChanged fires once. A reader opened by name gets true from its first Refresh without an event, and false from a second Refresh when nothing has changed.

@@ -1,10 +1,12 @@
 /*
- * Extends the shared area so that the creating process can grow it and readers follow the new
- * size. Alongside the data area it keeps a 512-byte message area, where the creator writes a text
- * notice of the current size. Writes pass through CheckFrom, which recreates the data area larger
- * when the creator writes more than fits. Reads and the Size property pass through CheckTo, which
- * makes a reader reopen the data area when the notice names a larger size than the one mapped. The
- * creator flag, set by Create and cleared by Open, decides which side an instance plays.
+ * Extends the shared area so that the creating process can grow or shrink it and readers follow
+ * the new size. Alongside the data area it keeps a 512-byte message area, where the creator writes
+ * a text notice of the current size. Resize recreates the data area at a chosen size, keeping as
+ * much of the stored bytes as fits, and writes pass through CheckFrom, which resizes when the
+ * creator writes more than fits. Reads, the Size property and Refresh pass through CheckTo, which
+ * makes a reader reopen the data area when the notice names a size other than the one mapped, and
+ * SizeChanged tells either side that the size has moved. The creator flag, set by Create and
+ * cleared by Open, decides which side an instance plays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
         int curOffset;
 
         /// <summary>
-        /// In a reader, Size first picks up any larger announced size, so the value returned is
-        /// already refreshed.
+        /// Raised after the data area takes a new size: in the creator when Resize, or a write larger
+        /// than the area, recreates it; in a reader when a notice makes it reopen at a new size. Read
+        /// Size for the new value.
+        /// </summary>
+        public event EventHandler SizeChanged;
+
+        /// <summary>
+        /// In a reader, Size first picks up any announced size that differs from the mapped one, so
+        /// the value returned is already refreshed.
         /// </summary>
         public override int Size
         {
@@ -57,21 +66,60 @@
                 {
                     throw new ApplicationException("Can't Write so many bytes. Writalbe size " + Size + " .Want write size "+length);
                 }
-                // Create closes this process's handle, and the named object only grows if no reader
-                // still holds the old one open; otherwise the existing smaller object is reopened and
-                // the larger view fails. The old size is then mapped again, and the notice is sent
-                // only once the larger area exists.
-                int oldSize = base.Size;
-                try
-                {
-                    Create(length, Name, curlpSecuAttrs, curProtection, curSection, curAccess);
-                }
-                catch (ApplicationException)
-                {
-                    Create(oldSize, Name, curlpSecuAttrs, curProtection, curSection, curAccess);
-                    throw;
-                }
-                SendChangeMsg(length);
+                Resize(length);
+            }
+        }
+        /// <summary>
+        /// Recreates the data area at newSize and announces the size to readers. Only the creator may
+        /// call it; a reader gets an ApplicationException. The first bytes, up to the smaller of the
+        /// old and new sizes, are copied back after the area is recreated, so growing keeps all of
+        /// the stored data and shrinking keeps its head. A size equal to the current one does nothing.
+        /// </summary>
+        public virtual void Resize(int newSize)
+        {
+            if (!creator)
+            {
+                throw new ApplicationException("Can't resize shared memory " + Name + " .Only the creating process can resize it");
+            }
+            if (newSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", newSize, "The new size must be greater than zero");
+            }
+            int oldSize = base.Size;
+            if (newSize == oldSize)
+            {
+                return;
+            }
+            byte[] kept = new byte[Math.Min(oldSize, newSize)];
+            base.CopyTo(kept, 0, kept.Length);
+            // Create closes this process's handle, and the named object only grows if no reader
+            // still holds the old one open; otherwise the existing smaller object is reopened and
+            // the larger view fails. The old size is then mapped again with its bytes put back, and
+            // the notice is sent only once the area of the new size exists. A smaller view fits in
+            // whichever object is found, so shrinking is not expected to hit that case.
+            try
+            {
+                Create(newSize, Name, curlpSecuAttrs, curProtection, curSection, curAccess);
+            }
+            catch (ApplicationException)
+            {
+                Create(oldSize, Name, curlpSecuAttrs, curProtection, curSection, curAccess);
+                base.CopyFrom(kept, 0, kept.Length);
+                throw;
+            }
+            base.CopyFrom(kept, 0, kept.Length);
+            SendChangeMsg(newSize);
+            OnSizeChanged();
+        }
+        /// <summary>
+        /// Raises SizeChanged. Override to react to a new size without subscribing.
+        /// </summary>
+        protected virtual void OnSizeChanged()
+        {
+            EventHandler handler = SizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         private void SendChangeMsg(int length)
@@ -112,19 +160,40 @@
             : base(Size, Name, Protection, Section, Access)
         {
         }
-        private void CheckTo()
+        private bool CheckTo()
         {
             if (creator)
             {
-                return;
+                return false;
             }
             int size=ReceiveChangeMsg();
-            if (this.size < size)
-            {
-                // Reuses the offset and access of the last Open. Open leaves the message area
-                // open, so only the data view is replaced.
-                Open(size, Name, curOffset, curAccess);
-            }
+            // 0 stands for no usable notice and leaves the mapping alone. Any other size that differs
+            // from the mapped one is followed, so a reader shrinks along with the creator as well as
+            // growing.
+            if (size == 0 || this.size == size)
+            {
+                return false;
+            }
+            int oldSize = this.size;
+            // Reuses the offset and access of the last Open. Open leaves the message area
+            // open, so only the data view is replaced.
+            Open(size, Name, curOffset, curAccess);
+            // A reader opened with size 0 adopts the announced size here for the first time; that is
+            // not a move of the area, so SizeChanged is kept for later changes.
+            if (oldSize != 0)
+            {
+                OnSizeChanged();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lets a reader pick up a new announced size without reading, for example on a timer. Returns
+        /// true when the data area was reopened, including the first adoption after an Open with size
+        /// 0, which raises no SizeChanged. The creator always gets false.
+        /// </summary>
+        public bool Refresh()
+        {
+            return CheckTo();
         }
         public override void Dispose()
         {
@@ -197,7 +266,7 @@
         /// <summary>
         /// The base constructor calls this override, so an instance built with a size becomes the
         /// creator. The message area is created and the first notice sent only on the first call.
-        /// Later calls, such as a resize from CheckFrom, reuse the area and leave the notice to the
+        /// Later calls, such as those from Resize, reuse the area and leave the notice to the
         /// caller.
         /// </summary>
         public override void Create(int Size, string Name, int lpSecurityAttributes, ProtectionTypes Protection, SectionTypes Section, AccessTypes Access)
